Working out the battle-return entries can silently produce a wrong slot or init. When a set-up run reaches a registration call without loading both arguments, the entry is filled with whatever an earlier call left behind, or with zero. Such a run should be rejected with an error saying what was read and where, while runs that load their arguments properly give the same entries as now.

ResumeInits interprets the set-up run with a plain array of 32 registers, all zero at the start. Each jal executes its delay slot and then takes register 5 as the slot and register 4 as the init. Nothing records whether the run ever put a value in those registers. The comment beside the call admits that the call's effect isn't modelled, so later entries begin with the previous call's arguments still in place. On the real machine a called function is free to overwrite its argument registers, so those leftovers mean nothing.

Take a run that builds 80087C6C in register 4 with lui and addiu, and sets register 5 to 15 in the delay slot. That gives (15, 80087C6C), which is right, and it stays so. If the next call sets only register 5, to 16, the present code adds (16, 80087C6C), an entry the run never actually describes. With the new lines the read of register 4 at that second call throws InvalidDataException, naming the register and the address of the jal. Likewise a first call that never sets register 5 yields slot 0 today and throws afterwards.

I keep a bit mask beside the array, marking the registers that hold a value the run has set. Every read in Execute and at the call goes through one check, and every write marks its register. After a call only register 0 and the registers that the MIPS calling convention preserves stay marked: 16 to 23 and 28 to 30. Zeroing the array after each call would be shorter, but it would only swap a stale init for a zero one, still without any sign of trouble. Forgetting every register would be too strict, because a run may legitimately hold a value in a preserved register across calls.

Register 0 needs care. It is how addiu loads a small constant, so it has to be marked from the outset and survive the call mask, and writes to it must still have no effect. Dropping such writes in the one place that stores values covers that, so the separate reset after each instruction is no longer needed. The nop case touches no register at all. The arguments must be read after the delay slot has executed, since that slot often supplies one of them, and the mask must be narrowed only after both are read. A jump needs nothing, because it leaves the registers alone.

The only difference a caller can notice is the exception where the run reads a register that isn't marked, even if the value read never reaches an entry. Compiled set-up code probably loads both arguments before every call, so I expect the supported program to give the same lists, but that should be checked for configurations 3 to 8. A test should pin down three cases: two fully loaded calls give both entries in order, a second call without its own register 4 throws, and a value kept in register 16 across a call can still feed the next one.

@@ -68,6 +68,24 @@
 		// after the check above.
 		if (configuration < 3 || configuration > 8) return result;
 		var registers = new int[32];
+		// Bit n is set while register n holds a value the run has set. Register 0 always reads
+		// zero, so its bit is set from the start.
+		uint known = 1;
+
+		int Read(int register, long address)
+		{
+			if ((known & (1u << register)) == 0)
+				throw new InvalidDataException($"The battle-return set-up reads register {register} at {address:x8}, which the run has not set or a call may have overwritten.");
+			return registers[register];
+		}
+
+		void Write(int register, int value)
+		{
+			// A write to register 0 has no effect.
+			if (register == 0) return;
+			registers[register] = value;
+			known |= 1u << register;
+		}
 
 		void Execute(long address) // the run: every instruction but the calls
 		{
@@ -77,16 +95,14 @@
 			switch (instruction >> 26)
 			{
 				// The immediate is sign-extended, as addiu adds it: 0xFFFD adds -3.
-				case 9 when true: registers[t] = registers[s] + imm; break; // addiu
+				case 9 when true: Write(t, Read(s, address) + imm); break; // addiu
 				// Shifting the short sets the upper half with the same bits lui gives: 0x800A
 				// becomes 0x800A0000.
-				case 0x0F when true: registers[t] = imm << 16; break;       // lui
+				case 0x0F when true: Write(t, imm << 16); break;            // lui
 				case 0 when instruction == 0: break;                         // sll zero, zero, zero
 				default:
 					throw new NotSupportedException($"The battle-return set-up instruction {instruction:x8} at {address:x8} is not one the resume run uses.");
 			}
-			// Register 0 always reads zero, so any write to it is undone.
-			registers[0] = 0;
 		}
 
 		// The table starts at configuration 3: configuration 5 reads 8006FAFC.
@@ -108,9 +124,11 @@
 					// The delay slot runs before the call, so its writes reach the arguments:
 					// register 5 (a1) is the slot, register 4 (a0) the init.
 					Execute(run + 4);
-					result.Add(((int)registers[5], (uint)registers[4]));
-					// This steps past the delay slot. The call's effect on registers isn't
-					// modelled, so later entries start from the registers as left here.
+					result.Add((Read(5, run), (uint)Read(4, run)));
+					// The call may overwrite any register but 0, 16 to 23 and 28 to 30, so the next
+					// entry has to load its own arguments.
+					known &= 0x70FF0001u;
+					// This steps past the delay slot.
 					run += 8;
 					break;
 				case 2 when true: // j
